The report date range code works with clock instants although its job is whole calendar days. Each end of a range reads the clock separately, so a call that straddles midnight can mix two days: yesterday may span two dates, and last month may start a month too early. The Monday and Sunday helpers drop the time by formatting a date to text and parsing it back, and the month-end helper keeps next month's first day in a misnamed variable. Make the day arithmetic plain and count each range from one day. Otherwise every period and helper must return what it does today.

The code that picks a range thinks in days but computes in instants. Every period that ends yesterday, and both of the whole past periods, calls System.DateTime.Now once for the start and again for the end. The two defaults do the same. Reading such a case, I have to convince myself that the two reads mean the same day, and strictly they need not.

The failure is narrow but real. Take the Yesterday case entered just before midnight on the 14th. The start is read as the 13th. If midnight passes before the next statement, the end is computed from the 15th and comes out as the 14th, so the period covers two days. LastMonth is worse: begun at the very end of 31 January and finished on 1 February, it takes its start from December and its end from January, which is two months of data under a label that promises one.

The cure is to read the clock once, before the switch, and keep the answer as a date. DateTime.Today gives the current local day at midnight, and nearly all the cases can be written from it. Since six of them end yesterday, a second local called Yesterday lets those lines say what they mean. In the example above, the new lines give the 13th and the 13th if Today is read before midnight, and the 14th and the 14th if it is read after. Either answer is a coherent yesterday.

I could keep a single DateTime.Now instead, which also cures the double read. I prefer the midnight value because no case has any use for the hour, and carrying it around invites the question of whether it matters. A parameter for the reference day would make the periods easier to test, but it widens the public surface for a need that a tidy-up of the arithmetic does not have, so I leave the signature alone.

Dropping the hour touches one thing that deserves a check, the StartDate > EndDate comparison in CurrentWeek and CurrentMonth. On a Monday, the week start is today at midnight and the end is yesterday, so the start is still later and still gets pulled back. On a Tuesday at 10:00, the present lines compare yesterday at midnight with yesterday at 10:00; the new ones compare two equal midnights. Neither is greater, so the range is Monday to Monday both ways. The month behaves alike: on day 1 the start is later than the end, and on day 2 the two fall on the same date and nothing is pulled back.

LastWeek and LastMonth each compute their reference day twice, once per end. I give that day a name in each case, DayInLastWeek and DayInLastMonth, and pass it to both helpers. That makes it plain that the two ends are the edges of the same week or month. Going back a month from 31 March still lands on the last day of February, so the existing comment about day 31 continues to hold.

The weekday helpers are the most roundabout part. GetWeekFirstDayMon converts DayOfWeek with Convert.ToInt32, remaps it through a conditional, multiplies by minus one, adds the days, formats the result as yyyy-MM-dd and parses that string into a DateTime again. The string exists only to lose the time of day. It also sends a pure calculation through the current culture twice, which has no business influencing which day is Monday. The Date property does the job directly.

There is a trap in that replacement. A DateTime parsed from a bare yyyy-MM-dd string has Kind Unspecified, whereas Date keeps the Kind of its source, which is Local for anything derived from the clock. Equality between DateTime values ignores Kind, so a comparison would not notice the difference, but a serializer or a ToUniversalTime call could. I do not know whether any consumer depends on it, so I keep the present result with DateTime.SpecifyKind and a short comment. It is one call more than the bare property, and it states openly what the string did by accident.

For the weekday mapping itself, a remainder replaces the conditional. Days since Monday are the DayOfWeek number plus 6, modulo 7, and days until Sunday are 7 minus that number, modulo 7. For Sunday 10 March 2024 the number is 0. The present code turns that into 6 and goes back to 4 March; the new expression gives 6 % 7, which is 6, and the same date. For the end of the week, the present code maps 0 to 7 and moves 0 days, while the new one computes 7 % 7, also 0. A Wednesday is 3, giving 2 days back and 4 forward under both forms.

GetMonthLastDay has correct arithmetic and a misleading name: monthFirstDay is reassigned to the first day of the following month before a day is subtracted from it. Chaining the two steps onto the original value keeps the variable true to its name. For 10 February 2024 the path is 1 February, 1 March, 29 February, as it is now. I do not trim the time here, because the present method passes the hour through and a direct caller would see it vanish. DateTime.DaysInMonth would be another route, but the chain already matches the comment above it.

Existing tests already cover several of these results: the Monday and Sunday of a week when the input is a Sunday, the leap-year end of February, and Today giving the current date twice. All of those expectations stand. What is worth pinning in addition is each weekday from Monday to Sunday through both helpers, with an input that carries an hour, checking that the result is midnight and that its Kind is Unspecified. The remainder expressions are small enough that seven inputs prove them completely.

The midnight crossing is harder to test, since the clock is read inside the method and cannot be set from outside. I accept that: with a single read, consistency follows from the structure. The one difference a caller can notice is therefore in that instant around midnight, where both ends now agree on the day.

@@ -19,33 +19,37 @@
             try
             {
                 List<DateTime> DateRangeValue = new List<DateTime>();
-                // Both default to now, so None, Today, Custom and any value without a case give
+                // The clock is read once, so both ends are counted from the same day even when
+                // midnight passes during the call.
+                DateTime Today = DateTime.Today;
+                DateTime Yesterday = Today.AddDays(-1);
+                // Both default to today, so None, Today, Custom and any value without a case give
                 // [today, today].
-                DateTime StartDate = System.DateTime.Now;
-                DateTime EndDate = System.DateTime.Now;
+                DateTime StartDate = Today;
+                DateTime EndDate = Today;
                 switch (DateRange)
                 {
                     case  Editor.Domain.CommEnum.EReportDateType.Yesterday:
-                        StartDate = System.DateTime.Now.AddDays(-1);
-                        EndDate = System.DateTime.Now.AddDays(-1); ;
+                        StartDate = Yesterday;
+                        EndDate = Yesterday;
                         break;
                     case  Editor.Domain.CommEnum.EReportDateType.LastThreeDay:
                         // Example: run on the 15th, this gives the 12th to the 14th, three days
                         // ending yesterday.
-                        StartDate = System.DateTime.Now.AddDays(-3);
-                        EndDate = System.DateTime.Now.AddDays(-1);
+                        StartDate = Today.AddDays(-3);
+                        EndDate = Yesterday;
                         break;
                     case Editor.Domain.CommEnum.EReportDateType.LastSevenDay:
-                        StartDate = System.DateTime.Now.AddDays(-7);
-                        EndDate = System.DateTime.Now.AddDays(-1);
+                        StartDate = Today.AddDays(-7);
+                        EndDate = Yesterday;
                         break;
                     case Editor.Domain.CommEnum.EReportDateType.LastThirtyDay:
-                        StartDate = System.DateTime.Now.AddDays(-30);
-                        EndDate = System.DateTime.Now.AddDays(-1);
+                        StartDate = Today.AddDays(-30);
+                        EndDate = Yesterday;
                         break;
                     case  Editor.Domain.CommEnum.EReportDateType.CurrentWeek:
-                        StartDate = GetWeekFirstDayMon(System.DateTime.Now);
-                        EndDate =  System.DateTime.Now.AddDays(-1);
+                        StartDate = GetWeekFirstDayMon(Today);
+                        EndDate = Yesterday;
                         // On a Monday the week starts today but the range ends yesterday, so start
                         // is pulled back and the result is just yesterday.
                         if (StartDate > EndDate)
@@ -54,8 +58,8 @@
                         }
                         break;
                     case  Editor.Domain.CommEnum.EReportDateType.CurrentMonth:
-                        StartDate = GetMonthFirstDay(System.DateTime.Now);
-                        EndDate = System.DateTime.Now.AddDays(-1);
+                        StartDate = GetMonthFirstDay(Today);
+                        EndDate = Yesterday;
                         // On day 1 the start is today, after yesterday, so the range collapses to
                         // yesterday, the last day of the previous month.
                         if (StartDate > EndDate)
@@ -66,14 +70,16 @@
                     case Editor.Domain.CommEnum.EReportDateType.LastWeek:
                         // Going back seven days lands in the previous week, which is then widened
                         // to its Monday through Sunday.
-                        StartDate = GetWeekFirstDayMon(System.DateTime.Now.AddDays(-7));
-                        EndDate = GetWeekLastDaySun(System.DateTime.Now.AddDays(-7));
+                        DateTime DayInLastWeek = Today.AddDays(-7);
+                        StartDate = GetWeekFirstDayMon(DayInLastWeek);
+                        EndDate = GetWeekLastDaySun(DayInLastWeek);
                         break;
                     case Editor.Domain.CommEnum.EReportDateType.LastMonth:
                         // AddMonths(-1) keeps the result inside the previous month even from day
                         // 31, so the first and last days are always of that month.
-                        StartDate = GetMonthFirstDay(System.DateTime.Now.AddMonths(-1));
-                        EndDate = GetMonthLastDay(System.DateTime.Now.AddMonths(-1));
+                        DateTime DayInLastMonth = Today.AddMonths(-1);
+                        StartDate = GetMonthFirstDay(DayInLastMonth);
+                        EndDate = GetMonthLastDay(DayInLastMonth);
                         break;
                     case  Editor.Domain.CommEnum.EReportDateType.None:
 
@@ -109,8 +115,7 @@
             // First day plus one month is day 1 of the next month, and one day back is the last
             // day; for a 30-day month this gives day 30.
             DateTime monthFirstDay = datetime.AddDays(1 - datetime.Day);
-            monthFirstDay = monthFirstDay.AddMonths(1);
-            return monthFirstDay.AddDays(-1);
+            return monthFirstDay.AddMonths(1).AddDays(-1);
         }
         /// <summary>
         /// 取得星期一的日期
@@ -119,24 +124,23 @@
         /// <returns></returns>
         public static DateTime GetWeekFirstDayMon(DateTime datetime)
         {
-            // DayOfWeek counts Sunday as 0 and Monday as 1.
-            int weeknow = Convert.ToInt32(datetime.DayOfWeek);
-            // Maps Monday to 0 up to Sunday to 6, the days since Monday; a Wednesday (3) gives 2,
+            // DayOfWeek counts Sunday as 0 and Monday as 1. Adding 6 and wrapping at 7 gives the
+            // days since Monday, from 0 for Monday up to 6 for Sunday; a Wednesday (3) gives 2,
             // and a Sunday goes back 6 days, so Sunday ends its week.
-            weeknow = (weeknow == 0 ? (7 - 1) : (weeknow - 1));
-            int daydiff = (-1) * weeknow;
-            // The round trip through a yyyy-MM-dd string drops the time of day.
-            return Convert.ToDateTime(datetime.AddDays(daydiff).ToString("yyyy-MM-dd"));
+            int daysSinceMonday = ((int)datetime.DayOfWeek + 6) % 7;
+            DateTime monday = datetime.AddDays(-daysSinceMonday).Date;
+            // A plain calendar date: midnight, with neither local nor UTC kind attached.
+            return DateTime.SpecifyKind(monday, DateTimeKind.Unspecified);
         }
 
         public static DateTime GetWeekLastDaySun(DateTime datetime)
         {
-            int weeknow = Convert.ToInt32(datetime.DayOfWeek);
-            // Sunday counts as 7, so it moves 0 days; a Wednesday (3) moves forward 4 days to
-            // Sunday.
-            weeknow = (weeknow == 0 ? 7 : weeknow);
-            int daydiff = (7 - weeknow);
-            return Convert.ToDateTime(datetime.AddDays(daydiff).ToString("yyyy-MM-dd"));
+            // Wrapping at 7 makes a Sunday (0) move 0 days; a Wednesday (3) moves forward 4 days
+            // to Sunday.
+            int daysUntilSunday = (7 - (int)datetime.DayOfWeek) % 7;
+            DateTime sunday = datetime.AddDays(daysUntilSunday).Date;
+            // A plain calendar date, as in GetWeekFirstDayMon.
+            return DateTime.SpecifyKind(sunday, DateTimeKind.Unspecified);
         }
     }
 }
